Confirm in the invalid student data dialog opens the update for only one unconfirmed student, then closes and lets the import move on, however many are still unchecked. One click should take the user through every outstanding student, stopping at the first one left unconfirmed. The dialog should then ask whether to continue anyway. Declining keeps it open with that student in view; accepting behaves as today. Whenever nobody is outstanding, even at the moment of the click, Confirm should give a true result. Progress should count against the invalid students from the start. Resolve keeps working as it does.

The Confirm handler takes the first student in InvalidDataStudents whose IsInvalidDataConfirmed is false, shows UpdateStudentDataDialog for that one, recounts, and writes the progress text. After that, whatever the count says, it falls through to setting CanGoToNextStep to true and calling Close. The if block has no loop and no early return, so a single click can never deal with more than one student, and it always ends the dialog.

That defeats the point of the screen. The import flow builds this dialog from a collection of invalid students so that somebody checks them before the import goes further. With more than one outstanding, the natural button checks one and waves the rest through. The only way to do the job properly is to use Resolve row by row, and nothing tells the user that Confirm is the wrong choice.

Take five invalid students with two already confirmed. Today a click opens the third, the user confirms it, the text becomes "3/5", three is not equal to five, so _dialogResult stays null. Then CanGoToNextStep becomes true and the window closes with two students never looked at. With the new behaviour the same click shows three update dialogs in turn, the text moves through "3/5", "4/5" and "5/5", and the dialog closes once with a true result and CanGoToNextStep set.

Now the same five, where the user confirms the third and backs out of the fourth. I stop there instead of opening the fifth. Leaving a student unconfirmed is the only signal I have that the user wants out, and with a long list, forcing them to dismiss every remaining dialog would be worse than the present behaviour. The progress reads "3/5" and two students are still to confirm.

At that point there are two reasonable outcomes, so I ask. Simply refusing to close would be stricter, but today a user can move on with unchecked students, and there may be cases where the data cannot be put right on the spot. Taking that away is a policy decision the code gives no basis for. A yes/no question keeps the way out and makes it deliberate. Yes leaves the same state as today: CanGoToNextStep true and a null result. No returns from the handler with the dialog open and CanGoToNextStep untouched. I make No the default button, so a stray Enter does not skip the check.

For the question I use the WPF MessageBox with an alias next to the existing Button, Border and TextBlock aliases, which keeps the name tied to System.Windows among all the imported control namespaces. I pass no owner, because the lines I am working with do not establish that this dialog derives from Window. Humanizer is already a dependency here, and its ToQuantity gives "1 student" or "2 students" without a hand-written plural.

The loop needs care. I copy the unconfirmed students into a list before showing anything, because each update dialog receives the view model and could probably alter the collection behind it; enumerating that collection live across modal dialogs risks an exception halfway through. Inside the loop I check the flag again before opening a student, so one that became confirmed along the way is not shown needlessly. A finite list also means the walk always ends, which a loop that keeps asking for the first unconfirmed student would not guarantee if someone keeps backing out.

When the walk stops, the user who answers No lands back on the grid and needs to find the student they left. Scrolling that row into view is enough. I only do it when the grid's current Items contain the student, since a filter or a search may be hiding the row, and I do not want to clear somebody's filter to show it. I also leave the selection alone, because changing it would be a side effect nobody asked for.

The recount, the text and the comparison appear twice, once in each handler, in identical form. I would need them in a third and a fourth place, so they go into one method that updates TxblProgress and returns whether everybody is confirmed. Resolve then reads as: show the dialog, refresh, and close with a true result if nothing is left. Its outcome is the same as before, including that it never sets CanGoToNextStep. That flag belongs to Confirm, and I see no reason here to blur the two.

The fourth place is the load. The text is initialised to zero over _students.Count, while both handlers later divide by InvalidDataStudents.Count. If eight students come in and the view model flags five of them, the user sees "0/8" and then "1/5" after the first confirmation, so the total appears to shrink. The starting zero is also an assumption: a student whose flag is already true is counted as unconfirmed until the first click. Using the shared method after the view model is built gives "0/5", or "2/5" if two are confirmed already. The await on Task.Run has completed by then, so the view model is there to read.

One result changes for the caller. If nobody is outstanding when Confirm is clicked, today the if block is skipped and the dialog closes with a null result, although everything is confirmed. The new handler bases the result on the recount, so it returns true in that case. An empty invalid list counts too, as zero equals zero. That fits what _dialogResult is meant to say, and a null there is indistinguishable from students having been skipped.

The order of assignments also improves slightly. When the last student is confirmed today, Close runs inside the inner block before CanGoToNextStep is set, and then Close runs again at the end. Anything reacting to the window closing would find the flag still null. I set both values first and close once.

The comments need to follow. The text at the top of the file describes both buttons together, the summary on LoadData promises a zero start against the full count, and the summaries on both handlers contrast Confirm's single student with Resolve. All of those become untrue. The summary on CanGoToNextStep stays correct, but it should say that the flag covers the choice to go on with students left over, because a reader could easily take it for proof that everyone was checked.

A test should pin down the state after each path. Confirming all three outstanding students gives "5/5", a true result and CanGoToNextStep true. Backing out of one and answering No leaves both values null and the window open, with no later student shown. Answering Yes gives a null result with CanGoToNextStep true. Clicking with nothing outstanding opens no update dialog, asks nothing and returns true. A last case should have fewer flagged students than were passed in, and check the total shown right after loading. The modal windows make this awkward to automate, so it probably starts as a manual script.

@@ -3,8 +3,9 @@
  * flags as having invalid data, opening UpdateStudentDataDialog for each one to be confirmed. When
  * the window loads it shows a loading overlay and starts a one-second timer. The timer ticks once
  * and calls LoadData, which builds the view model on a worker thread, binds the grid and hides the
- * overlays. The Confirm and Resolve buttons recount confirmed students, refresh the progress text
- * and close with a true result once every one is confirmed. Grid and menu handlers keep the total,
+ * overlays. Confirm goes through every unconfirmed student in turn and asks before moving on with
+ * any left over, while Resolve handles a single row. Both refresh the progress text and close with
+ * a true result once every one is confirmed. Grid and menu handlers keep the total,
  * the not-found overlay and the search watermark current, and open a student's page in the shell.
  */
 #region
@@ -32,6 +33,7 @@
 using Button = System.Windows.Controls.Button;
 using Border = System.Windows.Controls.Border;
 using TextBlock = System.Windows.Controls.TextBlock;
+using MessageBox = System.Windows.MessageBox;
 
 #endregion
 
@@ -61,7 +63,8 @@
     private bool? _dialogResult;
 
     /// <summary>
-    /// Set to true only by BtnConfirm_OnClick, just before it closes the dialog.
+    /// Set to true only by BtnConfirm_OnClick, just before it closes the dialog. That includes the
+    /// user choosing to go on with students left unconfirmed; GetResult tells the two cases apart.
     /// </summary>
     public bool? CanGoToNextStep;
 
@@ -96,7 +99,8 @@
     /// <summary>
     /// Runs from the timer tick. The view model is built inside Task.Run so its construction does
     /// not block the UI thread, and the steps after each await continue on the UI thread. The
-    /// progress counter starts at zero against the full student count, and the grid is bound only
+    /// progress counter starts from the students already confirmed, out of those with invalid data,
+    /// and the grid is bound only
     /// after a pause from ThreadHelpers.Sleep.
     /// </summary>
     private async void LoadData()
@@ -107,7 +111,7 @@
 
         DataContext = InvalidStudentDataViewModel;
 
-        TxblProgress.Text = $"0/{_students.Count}";
+        RefreshProgress();
 
         await ThreadHelpers.Sleep();
 
@@ -229,6 +233,78 @@
         return false;
     }
 
+    /// <summary>
+    /// Shows the confirmed students against all invalid-data students, for example "3/5". Returns
+    /// true when none is left to confirm, which includes an empty list.
+    /// </summary>
+    private bool RefreshProgress()
+    {
+        var invalidDataStudents = InvalidStudentDataViewModel.InvalidDataStudents;
+
+        var confirmedStudentsCount = invalidDataStudents.Count(s => s.IsInvalidDataConfirmed);
+
+        TxblProgress.Text = $"{confirmedStudentsCount}/{invalidDataStudents.Count}";
+
+        return confirmedStudentsCount == invalidDataStudents.Count;
+    }
+
+    /// <summary>
+    /// Opens the update dialog for each unconfirmed student in turn and stops at the first one the
+    /// user leaves unconfirmed, scrolling the grid to it unless a filter hides it. Returns true when
+    /// every invalid-data student is confirmed afterwards.
+    /// </summary>
+    private bool WalkThroughUnconfirmedStudents()
+    {
+        // A copy, because every update dialog is handed the view model that owns the collection.
+        var unconfirmedStudents = InvalidStudentDataViewModel.InvalidDataStudents
+            .Where(s => !s.IsInvalidDataConfirmed)
+            .ToList();
+
+        foreach (var student in unconfirmedStudents)
+        {
+            // May have been confirmed since the copy was taken.
+            if (student.IsInvalidDataConfirmed)
+            {
+                continue;
+            }
+
+            new UpdateStudentDataDialog(student, InvalidStudentDataViewModel).ShowModal();
+
+            RefreshProgress();
+
+            if (student.IsInvalidDataConfirmed)
+            {
+                continue;
+            }
+
+            if (GrdvStudents.Items.Contains(student))
+            {
+                GrdvStudents.ScrollIntoView(student);
+            }
+
+            break;
+        }
+
+        return RefreshProgress();
+    }
+
+    /// <summary>
+    /// Returns true only when the user chooses to go on although students are left to confirm.
+    /// </summary>
+    private bool AskToContinueUnconfirmed()
+    {
+        var unconfirmedCount = InvalidStudentDataViewModel.InvalidDataStudents.Count(s => !s.IsInvalidDataConfirmed);
+
+        var quantity = "student".ToQuantity(unconfirmedCount);
+
+        return MessageBox.Show(
+            $"Still to confirm: {quantity}. Do you want to continue without confirming?",
+            "Unconfirmed students",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Warning,
+            MessageBoxResult.No) == MessageBoxResult.Yes;
+    }
+
     #region MAIN METHODS
 
     public InvalidStudentDataDialog(ObservableCollection<Student> students)
@@ -276,30 +352,22 @@
     #region BUTTONS
 
     /// <summary>
-    /// Handles only the first unconfirmed invalid-data student per click. For example, with 2 of 5
-    /// confirmed and this one confirmed in the update dialog, the progress reads "3/5" and the
-    /// result stays null. Whatever happens, including when nothing was left to confirm, the method
-    /// then sets CanGoToNextStep and closes.
+    /// Goes through all unconfirmed invalid-data students in one click. If the user leaves one
+    /// unconfirmed, they are asked whether to go on: declining keeps the dialog open, accepting
+    /// closes it with the result still null. The result is true when nobody is left to confirm,
+    /// including when that was already so before the click.
     /// </summary>
     private void BtnConfirm_OnClick(object sender, RoutedEventArgs e)
     {
         Log.Event("Button Confirm is OnClick");
 
-        if (InvalidStudentDataViewModel.InvalidDataStudents.FirstOrDefault(s => !s.IsInvalidDataConfirmed) is
-            { } student)
-        {
-            new UpdateStudentDataDialog(student, InvalidStudentDataViewModel).ShowModal();
-
-            var confirmedStudentsCount = InvalidStudentDataViewModel.InvalidDataStudents.Count(s => s.IsInvalidDataConfirmed);
-
-            TxblProgress.Text = $"{confirmedStudentsCount}/{InvalidStudentDataViewModel.InvalidDataStudents.Count}";
-
-            if (confirmedStudentsCount == InvalidStudentDataViewModel.InvalidDataStudents.Count)
-            {
-                _dialogResult = true;
-
-                Close();
-            }
+        if (WalkThroughUnconfirmedStudents())
+        {
+            _dialogResult = true;
+        }
+        else if (!AskToContinueUnconfirmed())
+        {
+            return;
         }
 
         CanGoToNextStep = true;
@@ -308,8 +376,9 @@
     }
 
     /// <summary>
-    /// The button's DataContext is the Student of its grid row. Unlike Confirm, the dialog stays
-    /// open until the recount shows every invalid-data student confirmed.
+    /// The button's DataContext is the Student of its grid row. Unlike Confirm, this handles only
+    /// that student and never offers to go on early: the dialog stays open until the recount shows
+    /// every invalid-data student confirmed.
     /// </summary>
     private void BtnResolve_OnClick(object sender, RoutedEventArgs e)
     {
@@ -322,11 +391,7 @@
 
         new UpdateStudentDataDialog(student, InvalidStudentDataViewModel).ShowModal();
 
-        var confirmedStudentsCount = InvalidStudentDataViewModel.InvalidDataStudents.Count(s => s.IsInvalidDataConfirmed);
-
-        TxblProgress.Text = $"{confirmedStudentsCount}/{InvalidStudentDataViewModel.InvalidDataStudents.Count}";
-
-        if (confirmedStudentsCount == InvalidStudentDataViewModel.InvalidDataStudents.Count)
+        if (RefreshProgress())
         {
             _dialogResult = true;
 
